There is no way to ask what a bonus would do to an object's stats before granting it. The only route today is to write the bonus into the live attributes, recalculate, read the result and undo it. That also rescales current hitpoints, and a trial that brings the maximum to 0 loses them for good. An upgrade or skill panel needs to ask for the resulting value of any named attribute, and for the resulting dps, given an extra additive and fractional bonus, without the object changing. Recalculated stats must stay exactly as they are now.

Today the stat formula exists only as assignments inside recalc. Each attribute's value is its base plus its additive bonus, times one plus its multiplier, and the result goes straight into the value field. So the only way to learn what a bonus is worth is to have it take effect. Nothing computes the number and hands it back.

A caller who wants a preview has to add to add_value or multiplier, call recalc, read value, take the bonus off and call recalc again. That is clumsy, and it is also unsafe for hitpoints. When recalc changes the maximum it rescales current hitpoints by the ratio to the old maximum, but only if the old maximum is not 0. Take a maximum of 100 with 50 hitpoints left and try a multiplier of -1. The maximum becomes 0 and hitpoints become 0. Undoing the bonus brings the maximum back to 100, but the old maximum is now 0, so the rescaling is skipped and hitpoints stay at 0. A question about a stat has emptied the object.

What I want is a pure calculation: the current base, the current bonuses, an extra bonus on top, and a returned number. The natural shape is one private helper, derive_value, which takes an attribute with an extra addition and an extra multiplier. recalc calls it with zeros for all nine attributes, and the preview calls it with whatever the caller supplies. A preview that follows a separate copy of the formula would drift the first time someone changes a floor or the order of operations in only one of the two.

I consider filling a second ObjectAttributes and experimenting on that, which is roughly what SkillBase does when it loads its _fake_attributes from a baseclass. That suits a unit that does not exist yet. For a live object it is the wrong starting point, because loading from a baseclass clears the bonuses, so each one would have to be copied over before the trial means anything. Asking the live instance directly avoids that and leaves no second object to keep in step.

The floor needs care. At present only speed and attack_rate are held at 0 or above, and the other values may go negative. The helper keeps that rule by comparing the attribute it receives with those two fields. With a base of 4, no stored bonus and an extra addition of -6, a speed preview gives 0 while a range preview gives -2. Those are the same numbers recalc produces today for a stored addition of -6. Flooring everything might look tidier, but it would alter existing stats, and a preview that disagrees with recalc is worse than none.

The extra multiplier is summed with the stored one and not applied as a second factor. A stored multiplier of 0.5 with an extra 0.5 therefore doubles the sum of base and additions, and does not give 2.25 times it. This matches what happens when a caller raises the multiplier field by 0.5 and recalculates, which is the outcome the preview is meant to foretell.

dps deserves its own question, because it is the figure a player is most likely to compare and it depends on two attributes. With damage 20, attack_rate 1.5 and no bonuses, an extra multiplier of 0.5 on damage gives a damage of 30 and a dps of 45, against 30 without it. preview_dps derives both factors afresh and does not read their value fields, so a bonus that is already stored but not yet recalculated counts too. I don't add matching calls for the other derived figures. An armor preview can go straight into the static get_armor_coef, which GenericInfoDialog already uses with an arbitrary armor total.

Names go through GetAttribute, so the previews accept the same strings as the rest of the class. If the lookup yields no attribute, preview_value fails with a NullReferenceException as soon as the helper reads base_value. I prefer that to returning 0, which would pass for a real stat. preview_dps only compares the looked-up attribute with damage and attack_rate, so any other name, including speed or an unknown one, returns the dps of the current bonuses. The comments on both methods say so.

For existing callers nothing should move. Adding a zero to the sum and a zero to the factor leaves each product as it is, recalc assigns the attributes in the same order, and the hitpoint rescaling remains around the max_hitpoints assignment. ObjectBase can go on loading, recalculating and reading value as before. HeroObjectAttributes inherits the new methods, and I should check that it has no members of its own with those names.

A test should pin agreement first: for each attribute name, preview a bonus, then store that same bonus, recalculate and expect an equal value. It should include a large negative addition on speed, attack_rate and range, so that both sides of the floor are covered. A second test should preview max_hitpoints with a multiplier of -1 on an object at 50 of 100 and confirm that hitpoints, value, add_value and multiplier are all untouched. A third should check the 45 above, and that a speed bonus leaves the previewed dps at 30.

@@ -4,7 +4,9 @@
  * through load_from_obj, which also reads the object's building flag and level, or through
  * load_from_baseclass, which takes the level as an argument. Both clear the bonuses, but only
  * load_from_baseclass then calls recalc, which derives each value, the cached squares, armor_coef,
- * dps and cps. Bonus changes take effect only after a later recalc.
+ * dps and cps. Bonus changes take effect only after a later recalc. preview_value and preview_dps
+ * tell what an extra bonus would give, using the same formula as recalc, without changing the
+ * object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,24 +101,35 @@
 		attack_aoe.add_value = attack_aoe.multiplier = 0;
 		agr_radius.add_value = agr_radius.multiplier = 0;
 	}
+	/// <summary>
+	/// Computes an attribute's value from its base and bonuses, with an extra bonus on top, and
+	/// stores nothing. Example: base 10, add 2, multiplier 0.5 and no extra bonus gives
+	/// (10 + 2) * 1.5 = 18.
+	/// </summary>
+	private float derive_value(Attribute attr, float extra_add, float extra_multiplier) {
+		float result = (attr.base_value + attr.add_value + extra_add) * (1 + attr.multiplier + extra_multiplier);
+		// Only speed and attack_rate are floored at 0. The other values can come out negative.
+		if (attr == speed || attr == attack_rate) {
+			result = Mathf.Max(result, 0);
+		}
+		return result;
+	}
 	public void recalc() {
-		// Example: base 10, add 2, multiplier 0.5 gives (10 + 2) * 1.5 = 18.
-		armor.value = (armor.base_value + armor.add_value) * (1 + armor.multiplier);
-		// Only speed and attack_rate are floored at 0. The other values can come out negative.
-		speed.value = Mathf.Max((speed.base_value + speed.add_value) * (1 + speed.multiplier), 0);
-		damage.value = (damage.base_value + damage.add_value) * (1 + damage.multiplier);
-		range.value = (range.base_value + range.add_value) * (1 + range.multiplier);
-		safety_range.value = (safety_range.base_value + safety_range.add_value) * (1 + safety_range.multiplier);
+		armor.value = derive_value(armor, 0, 0);
+		speed.value = derive_value(speed, 0, 0);
+		damage.value = derive_value(damage, 0, 0);
+		range.value = derive_value(range, 0, 0);
+		safety_range.value = derive_value(safety_range, 0, 0);
 		// Keeps the hitpoint ratio when the maximum changes: 50 of 100 becomes 100 of 200. A
 		// previous maximum of 0 leaves hitpoints as they are.
 		float old_maxhp = max_hitpoints.value;
-		max_hitpoints.value = (max_hitpoints.base_value + max_hitpoints.add_value) * (1 + max_hitpoints.multiplier);
+		max_hitpoints.value = derive_value(max_hitpoints, 0, 0);
 		if (old_maxhp != 0.0f) {
 			hitpoints = (hitpoints / old_maxhp) * max_hitpoints.value;
 		}
-		attack_rate.value = Mathf.Max((attack_rate.base_value + attack_rate.add_value) * (1 + attack_rate.multiplier), 0);
-		attack_aoe.value = (attack_aoe.base_value + attack_aoe.add_value) * (1 + attack_aoe.multiplier);
-		agr_radius.value = (agr_radius.base_value + agr_radius.add_value) * (1 + agr_radius.multiplier);
+		attack_rate.value = derive_value(attack_rate, 0, 0);
+		attack_aoe.value = derive_value(attack_aoe, 0, 0);
+		agr_radius.value = derive_value(agr_radius, 0, 0);
 		
 		armor_coef = 1 - (armor.value * Config.ARMOR_COEF / (1 + armor.value * Config.ARMOR_COEF));
 		// These squares are refreshed only here, so they go stale if a value changes without
@@ -205,6 +218,25 @@
 		attr.multiplier = attribute.multiplier;
 		attr.sqrValue = attribute.sqrValue;
 		attr.add_value = attribute.add_value;
+	}
+	
+	/// <summary>
+	/// Value the named attribute would get from recalc if the extra bonus were added to its current
+	/// bonuses. Changes nothing. An unknown name throws a NullReferenceException.
+	/// </summary>
+	public float preview_value(string attribute_name, float extra_add, float extra_multiplier) {
+		return derive_value(GetAttribute(attribute_name), extra_add, extra_multiplier);
+	}
+	
+	/// <summary>
+	/// Dps that recalc would give with the extra bonus on the named attribute. Changes nothing. Only
+	/// damage and attack_rate affect it, so any other name gives the dps of the current bonuses.
+	/// </summary>
+	public float preview_dps(string attribute_name, float extra_add, float extra_multiplier) {
+		Attribute attr = GetAttribute(attribute_name);
+		float new_damage = attr == damage ? derive_value(damage, extra_add, extra_multiplier) : derive_value(damage, 0, 0);
+		float new_attack_rate = attr == attack_rate ? derive_value(attack_rate, extra_add, extra_multiplier) : derive_value(attack_rate, 0, 0);
+		return new_damage * new_attack_rate;
 	}
 	
 	/// <summary>
